The brand menu gives the player no way to tell which column is active. Once a second or third column opens, the chosen row in every drawn column gets the same bold text with a grey drop shadow. At level 2 that means three rows highlighted identically, and nothing shows which column the up/down input will move. Only the current level's column should look active. Columns the player has already moved past should read as settled and dimmed, with the choice made there still showing. The menu's behaviour must stay as it is.

In the drawing loop, every column that gets drawn, meaning columns 0 and 1 plus the one at the current level, goes through the same row code. A row that is not selected is drawn in the regular font, in its own colour, or in Color.Gray if its text starts with "$". The selected row is drawn twice in the header font: first a grey copy offset by 2 px as a shadow, then the text in its own colour. Nothing in that code checks whether the column belongs to the current level, so the highlight looks identical in every column.

Take level 2 with "Kill" chosen in column 1 and the first target selected in column 2. Today three rows are drawn bold with a shadow: the selected entry in column 0, "Kill" in column 1, and the target in column 2. Any scroll arrows these columns show are also drawn at full strength with a Color.White tint. Moving and confirming probably act only on the current level's column, but the picture suggests three places are equally live. That is the weakness I want to fix.

The loop condition `i < 2 || i >= level` combined with `i < level + 1` means a drawn column is either column 0, column 1, or the column whose index equals `level`. So `i == level` is the whole test for being active, and I can compute it once per column as a local `active`. At level 0 only column 0 is drawn and it is active, so nothing changes there. At level 1, column 0 becomes inactive. From level 2 on, columns 0 and 1 are both inactive and the intermediate columns stay hidden, exactly as before.

For inactive columns I want two things. The selected row should still be legible as the choice already made, so it keeps the header font and its own colour but loses the shadow. The shadow then means "this is where the cursor is". The other rows should fade, so they are drawn in Color.DarkGray, which in XNA is lighter than Color.Gray. The scroll arrows of inactive columns get a Color.Gray tint instead of Color.White, so they fade along with their column.

In the active column everything stays as it is today: own colour for normal rows, Color.Gray for "$" rows (which keep their "$"), and the shadowed header font for the selected row. In inactive columns every unselected row, "$" rows included, becomes DarkGray. A separate shade for "$" there would make a dimmed entry stand out darker than its neighbours, which defeats the dimming.

I considered other ways to mark the active column. One is a thicker or darker divider before it. Another is a caret glyph in front of the selected text. The divider is already drawn for every column after the first, at the same place, and restyling it would not say which row is chosen. A caret would shift the text and clash with the colour-prefixed names, which are drawn after their two-character prefix is stripped. Dimming uses only what the loop already has: the text, its parsed colour and its position.

The row drawing is already the densest part of the loop, so I move it into a private helper, drawRow. It takes the sprite batch, font list, text, parsed colour, column and row index, and the vertical delta. It computes the row position once. The shadow is that position plus (2, 2), which gives the same coordinates the shadow uses today.

While doing that, one difference comes out. The unselected "$" branch is the only one that does not cast the X and Y position to int, so those rows are drawn at fractional pixels while every other row is snapped. The helper builds one position for all branches, with X and the position.Y part cast to int as the other branches do. The delta and row offset are added to that as before. The "%" colour parsing and the "$" text handling are otherwise untouched.

Edge cases. During the opening animation, Draw returns before the loop, so nothing changes there. A column with more than three entries still shows its arrows under the same start and end conditions, only tinted. The window-shifting of start and end happens before any row is drawn and is independent of `active`. For an inactive column 0 whose selected row has been scrolled out of the window, only the dimmed rows are visible, the same as today apart from colour. No input, selection, level or intention state is touched, and no public member changes. The calls that drive the menu, such as Draw, moveSelected, affirm and deny, keep their signatures and results.

To check the result, I would open the menu and step through the levels. At level 0 the look should be unchanged. At level 1, column 0 should fade with its choice still bold. At level 2 and deeper, only the rightmost column's selected row should carry the shadow, and the arrows of the left columns should be grey. Any automated check would compare the colours and fonts handed to the sprite batch per column against `i == level`.

@@ -769,6 +769,33 @@
             return keyIntentions;
         }
 
+        /// <summary>
+        /// Draws one visible row of column i. In the column at the current level, rows use their
+        /// own color, "$" rows are grey, and the selected row gets a grey shadow offset by 2 px.
+        /// Columns behind the current level are dimmed: their other rows are drawn in DarkGray and
+        /// their selected row, the choice already made there, keeps its color but has no shadow.
+        /// </summary>
+        private void drawRow (SpriteBatch spriteBatch, Dictionary<string, SpriteFont> fontList, string text, Color color, int i, int j, float delta) {
+            bool active = i == level;
+            Vector2 pos = new Vector2((int)(position.X + levelStart[i]), (int)position.Y + delta + 50 * (j - start[i]));
+
+            if (selected[i] != j) {
+                // Entries starting with "$" are drawn grey and keep their "$". Every row of an
+                // inactive column is drawn in the lighter DarkGray instead.
+                if (!active)
+                    color = Color.DarkGray;
+                else if (text.StartsWith("$"))
+                    color = Color.Gray;
+                spriteBatch.DrawString(fontList[regFont], text, pos, color);
+            }
+            else {
+                // Only the current column's selected row gets the grey shadow.
+                if (active)
+                    spriteBatch.DrawString(fontList[headerFont], text, pos + new Vector2(2, 2), Color.Gray);
+                spriteBatch.DrawString(fontList[headerFont], text, pos, color);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, TexList tex, Dictionary<string, SpriteFont> fontList, float scale, Vector2 camera) {
             float delta = 0.0f;
             if (Visible) {
@@ -797,9 +824,11 @@
                 Color color = Color.Black;
 
                 // Only columns 0, 1 and the current level are drawn; levels between them are
-                // hidden.
+                // hidden. Only the column at the current level is active, so columns 0 and 1 are
+                // dimmed once the menu has moved past them.
                 for (int i = 0; i < level + 1; i++) {
                     if (i < 2 || i >= level) {
+                        bool active = i == level;
 
                         //These are the calculations for strafing the options
                         if (selected[i] > end[i]) {
@@ -816,10 +845,12 @@
                         spriteBatch.Draw(tex.getTex("baseTexture"), new Vector2 (position.X + levelStart[i] - 20, position.Y), new Rectangle (0, 0, 5, (int)height + 10), Color.Black);
 
                         if (numSelectables[i] > 3) {
+                            // Arrows of inactive columns are tinted grey to match their rows.
+                            Color arrowTint = active ? Color.White : Color.Gray;
                             if (start[i] > 0)
-                                spriteBatch.Draw(tex.getTex("arrow"), new Vector2(position.X + levelStart[i] + 110, position.Y + 25), new Rectangle(0, 0, 200, 200), Color.White, 0, new Vector2(0, 0), new Vector2(0.1f, 0.1f), SpriteEffects.None, 0);
+                                spriteBatch.Draw(tex.getTex("arrow"), new Vector2(position.X + levelStart[i] + 110, position.Y + 25), new Rectangle(0, 0, 200, 200), arrowTint, 0, new Vector2(0, 0), new Vector2(0.1f, 0.1f), SpriteEffects.None, 0);
                             if(end[i] < numSelectables[i]-1)
-                                spriteBatch.Draw(tex.getTex("arrow"), new Vector2(position.X + levelStart[i]+130, position.Y + 255), new Rectangle(0, 0, 200, 200), Color.White, (float)Math.PI, new Vector2(0, 0), new Vector2(0.1f, 0.1f), SpriteEffects.None, 0);
+                                spriteBatch.Draw(tex.getTex("arrow"), new Vector2(position.X + levelStart[i]+130, position.Y + 255), new Rectangle(0, 0, 200, 200), arrowTint, (float)Math.PI, new Vector2(0, 0), new Vector2(0.1f, 0.1f), SpriteEffects.None, 0);
                         }
                         for (int j = 0; j < numSelectables[i]; j++) {
                             color = Color.Black;
@@ -838,20 +869,7 @@
                                     text = text.Substring(2);
                                 }
 
-                                if (selected[i] != j)
-                                {
-                                    // Entries starting with "$" are drawn grey and keep their "$".
-                                    if(!text.StartsWith("$"))
-                                    spriteBatch.DrawString(fontList[regFont], text, new Vector2((int)(position.X + levelStart[i]), (int)position.Y + delta + 50 * (j - start[i])), color);
-                                    else
-                                    spriteBatch.DrawString(fontList[regFont], text, new Vector2((position.X + levelStart[i]), position.Y + delta + 50 * (j - start[i])), Color.Gray);
-                                }
-                                else {
-                                    // The selected row is drawn twice: a grey copy offset by 2 px
-                                    // as a shadow, then the text in its own color.
-                                    spriteBatch.DrawString(fontList[headerFont], text, new Vector2((int)(position.X + levelStart[i]) + 2, (int)position.Y + delta + 2 + 50 * (j - start[i])), Color.Gray);
-                                    spriteBatch.DrawString(fontList[headerFont], text, new Vector2((int)(position.X + levelStart[i]), (int)position.Y + delta + 50 * (j - start[i])), color);
-                                }
+                                drawRow(spriteBatch, fontList, text, color, i, j, delta);
                             }
                         }
                     }
